The area-of-effect grid view has two entry points, one for an AoEPatron and one for a raw grid of entries. Each carries its own copy of the whole drawing procedure: sizing the view, configuring the grid, sizing the pool and colouring every cell. Because of this, any fix to how cells are mapped or coloured has to be made twice, and the two copies can drift apart. The raw-grid path also re-measures the array for every cell it looks up. Both entry points should share one drawing procedure. Colours, sizes, the no-pivot exception and the null-pattern behaviour must stay exactly as they are.

Today both public Setup overloads do the same five steps in the same order. Each works out a view size and an offset through GetSize, calls SetupGrid, asks _colorPooler for totalCount items, and then walks the view row by row. For each cell it computes the row-major index, looks up the entry at index plus offset, and pushes the entry's colour to the target. The only real differences are where the pattern's size and pivot come from and how a single entry is read. Everything else is duplicated line for line. The explanatory comments about the pooler contract, the row-major order and the negative offset sit only in the array overload, so the AoEPatron copy is the less documented of the two even though it is the one the weapon sheet uses.

That duplication is the weakness I want gone. If someone later changes the cell order, for example to flip the y axis, or changes how the offset is applied, they have to remember both loops. If they miss one, the two kinds of input render differently with no compile error to warn them. A second, smaller cost sits in the array path. GetEntry( EPatronEntry[,], Vector2Int ) calls ArrayExtensions.GetSize( patron ) on every call, and it is called once per view cell. So a draw measures the same array width times height times, when the size was already computed once at the top of Setup.

The plan is to reduce each overload to what is genuinely specific to it: a pattern size, a pivot position and a way to read one entry. All three then go into a single private Draw method that owns the rest. Draw takes the size, the pivot and a Func<Vector2Int, EPatronEntry>. Func lives in System, which the file already imports, so nothing new has to be brought in. Inside Draw the body is the existing loop almost verbatim. It calls the size-and-pivot GetSize, then SetupGrid, FreeOrGetCount and Items, and runs the nested loop. The only change in the loop is that GetEntry( patron, entryIndex ) becomes getEntry( entryIndex ). The three comments move with it, so the one shared loop keeps all the explanation.

The code itself suggests another way: make the AoEPatron path convert its pattern into an EPatronEntry[,] and feed it to the array overload. I reject that. It would need to know the pattern's extent and copy it cell by cell, which allocates an array per draw. Going the other way, wrapping the array into an AoEPatron, would mean building a type that lives elsewhere in the program. That is not this file's job. A lookup delegate keeps each overload's own reading rules untouched and shares only the part that really is common.

For the array overload, Setup computes patronSize with ArrayExtensions.GetSize and the pivot with GetPivotCoordinates, in that order. That is the same order the original argument list evaluated them in, so an array without a pivot still throws "no Pivot !" before SetupGrid or the pooler is touched. The doc comment promising that stays true. The lambda captures patronSize and passes it to GetEntry, which now takes the size as a parameter instead of measuring again. Its bounds check is unchanged: both indices non-negative and strictly below the size. The fallback is unchanged too, Empty everywhere except (0,0), which reads as Pivot.

For the AoEPatron overload, I fold the private GetSize( AoEPatron, out Vector2Int ) into Setup itself, because it existed only to pull size and pivot out of a pattern. I keep one subtlety exactly as it is now. The old code called patron.Safe() inside GetSize but passed the original, un-Safe'd patron to GetEntry, where IsNotNull decides the branch. So I store the Safe'd value in a separate local, safePatron, for Size and GetPivotCoordinates, and let the lambda capture the original patron. Reassigning patron would have quietly changed which object GetEntry sees. That is probably harmless, but it is not something this refactor should decide.

The weapon sheet passes sheet.Safe()?.Aoe, which can be null. With a null patron, the old GetSize produced a zero size and a zero pivot, and GetEntry's else-branch gave Pivot at (0,0). The new Setup produces the same zero size and pivot through the same ?. and ?? expressions, and the lambda reaches the same GetEntry. Take a style with MinGridSize 3×3, CenterPivot on and SquareGrid off. viewSize starts at 3×3, sizeOver2 is (1,1) and the first offset is (-1,-1). The size grows to 2×2, is clamped back to 3×3 and stays odd at 3×3, and the final offset is (-1,-1). View cell (1,1) maps to entry (0,0) and is coloured PivotCellColor, and the other eight cells get EmptyCellColor. That holds both before and after, because every value in that chain comes from code I am not altering.

A second example, using the raw array path: a 3×2 array with the pivot at [0,1], no minimum size, CenterPivot on. GetSize gives a 5×3 view with offset (-2,0), as its own comment works out. The loop visits i from 0 to 14. View cell (2,1), item 7, maps to entry (0,1) and is drawn as the pivot. Row y = 2 maps to entry y = 2, which is outside the array, so it reads as Empty. Before the change that draw called ArrayExtensions.GetSize fifteen extra times, once per cell inside GetEntry. Afterwards it calls it once, in Setup. The colours of all fifteen cells are identical.

The public surface stays put. Both Setup signatures are unchanged, and the weapon sheet's call with an AoEPatron still compiles and resolves to the same overload. The only signatures that change belong to private members: the array GetEntry gains a size parameter, the AoEPatron GetSize goes away and Draw appears. No serialized field is touched, so scenes and prefabs that reference _style, _grid and _colorPooler keep working.

The closure costs one small allocation per Setup call, not per cell, so it does not outweigh the GetSize calls it removes. I considered passing the array and the AoEPatron as separate nullable parameters to avoid the delegate. That would bring back a branch inside the loop and tie Draw to both input types, which defeats the point.

The header comment at the top of the file currently says both overloads follow the same path and then describes the steps. I reword it to say the overloads reduce their pattern to a size, a pivot and a lookup and hand these to one drawing routine. That describes the new structure, and the rest of the description of GetSize, SetupGrid and the pooler stays accurate. The array GetEntry doc gains a sentence saying the size must be the array's own and is passed in so a draw reads it once. GetPivotCoordinates' remark that its axis order matches GetEntry is still true, since the indexing is patron[entryIndex.x, entryIndex.y] as before.

Edge cases I checked: an empty array has IsNullOrEmpty true, so the pivot is zero and the size is zero. GetSize then applies the minimum exactly as before, and the lookup's else-branch draws the pivot at (0,0) when the offset puts it in view. A view size with a zero axis gives totalCount 0, the loop body never runs, and SetupGrid still sets the column constraint to size.x. None of that passes through code I am changing, apart from the loop, which is the same loop.

A test should pin three things. First, an EPatronEntry[,] and an AoEPatron describing the same cells and pivot produce the same colour sequence across the pooled targets, since they now share Draw. Second, an array with no Pivot throws before the pooler count or the grid constraint changes. Third, a null AoEPatron under a 3×3 centred style colours only item 4 with the pivot colour. A fourth case is worth having: a pattern larger than the minimum with a far-off-centre pivot, checking that the pivot lands on the centre item of the odd-sized view.

@@ -1,7 +1,8 @@
 /*
  * Draws an area-of-effect pattern, given as an AoEPatron or as a raw EPatronEntry grid, as a grid
- * of pooled colour cells. Both Setup overloads follow the same path. GetSize picks the view
- * dimensions and an offset, SetupGrid configures the GridLayoutGroup, and the pooler is sized to
+ * of pooled colour cells. Both Setup overloads reduce their pattern to a size, a pivot and a
+ * lookup from pattern index to entry, and hand these to one drawing routine. There GetSize picks
+ * the view dimensions and an offset, SetupGrid configures the GridLayoutGroup, and the pooler is sized to
  * width times height. Each view cell is then mapped to a pattern cell by adding the offset and
  * coloured by its entry kind.
  */
@@ -30,7 +31,62 @@
         /// </summary>
         public void Setup( EPatronEntry[,] patron )
         {
-            Vector2Int viewSize = GetSize( ArrayExtensions.GetSize( patron ), GetPivotCoordinates( patron ), out Vector2Int offset );
+            Vector2Int patronSize = ArrayExtensions.GetSize( patron );
+            Vector2Int pivotPosition = GetPivotCoordinates( patron );
+
+            // The size is read once here rather than for every cell the lookup is asked about.
+            Draw( patronSize, pivotPosition, entryIndex => GetEntry( patron, patronSize, entryIndex ) );
+        }
+
+        public void Setup( AoEPatron patron )
+        {
+            AoEPatron safePatron = patron.Safe();
+            Vector2Int patronSize = safePatron?.Size ?? Vector2Int.zero;
+            Vector2Int pivotPosition = safePatron?.GetPivotCoordinates() ?? Vector2Int.zero;
+
+            Draw( patronSize, pivotPosition, entryIndex => GetEntry( patron, entryIndex ) );
+        }
+        /// <summary>
+        /// A null pattern yields Pivot at entry (0,0) and Empty everywhere else, so the view still
+        /// marks the centre.
+        /// </summary>
+        private EPatronEntry GetEntry( AoEPatron patron, Vector2Int entryIndex )
+        {
+            if( patron.IsNotNull() )
+            {
+                return patron.GetEntry( entryIndex );
+            }
+            else
+            {
+                return entryIndex != Vector2Int.zero ? EPatronEntry.Empty : EPatronEntry.Pivot;
+            }
+        }
+        /// <summary>
+        /// Indices outside the array are Empty. (0,0) can only be outside when the array has no
+        /// cells, and then it is drawn as the pivot. patronSize must be the array's own size; it is
+        /// passed in so that a whole draw reads it only once.
+        /// </summary>
+        private EPatronEntry GetEntry( EPatronEntry[,] patron, Vector2Int patronSize, Vector2Int entryIndex )
+        {
+            if( entryIndex.x >= 0 && entryIndex.y >= 0 && patronSize.x > entryIndex.x && patronSize.y > entryIndex.y )
+            {
+                return patron[entryIndex.x, entryIndex.y];
+            }
+            else
+            {
+                return entryIndex != Vector2Int.zero ? EPatronEntry.Empty : EPatronEntry.Pivot;
+            }
+        }
+
+        /// <summary>
+        /// The single drawing path behind both Setup overloads. Each overload reduces its pattern to
+        /// a size, a pivot and a lookup from pattern index to entry; this picks the view size and
+        /// offset, configures the grid and the pooler, and colours every view cell from the entry
+        /// found at its index plus the offset.
+        /// </summary>
+        private void Draw( Vector2Int patronSize, Vector2Int pivotPosition, Func<Vector2Int, EPatronEntry> getEntry )
+        {
+            Vector2Int viewSize = GetSize( patronSize, pivotPosition, out Vector2Int offset );
             int totalCount = viewSize.x * viewSize.y;
             SetupGrid( viewSize );
 
@@ -53,64 +109,8 @@
                     // With a centred pivot the offset is negative, so leading view cells fall
                     // outside the pattern and read as Empty.
                     Vector2Int entryIndex = index + offset;
-                    EPatronEntry entry = GetEntry( patron, entryIndex );
-                    target.SafeSetValue( GetColor( entry ) );
-                }
-            }
-        }
-
-        public void Setup( AoEPatron patron )
-        {
-            Vector2Int viewSize = GetSize( patron, out Vector2Int offset );
-            int totalCount = viewSize.x * viewSize.y;
-            SetupGrid( viewSize );
-
-            _colorPooler.FreeOrGetCount( totalCount );
-            List<ColorTarget> targets = _colorPooler.Items;
-
-            Vector2Int index = Vector2Int.zero;
-            for( index.y = 0; index.y < viewSize.y; index.y++ )
-            {
-                for( index.x = 0; index.x < viewSize.x; index.x++ )
-                {
-                    int i = index.y * viewSize.x + index.x;
-                    ColorTarget target = targets[i];
-
-                    Vector2Int entryIndex = index + offset;
-                    EPatronEntry entry = GetEntry( patron, entryIndex );
-                    target.SafeSetValue( GetColor( entry ) );
-                }
-            }
-        }
-        /// <summary>
-        /// A null pattern yields Pivot at entry (0,0) and Empty everywhere else, so the view still
-        /// marks the centre.
-        /// </summary>
-        private EPatronEntry GetEntry( AoEPatron patron, Vector2Int entryIndex )
-        {
-            if( patron.IsNotNull() )
-            {
-                return patron.GetEntry( entryIndex );
-            }
-            else
-            {
-                return entryIndex != Vector2Int.zero ? EPatronEntry.Empty : EPatronEntry.Pivot;
-            }
-        }
-        /// <summary>
-        /// Indices outside the array are Empty. (0,0) can only be outside when the array has no
-        /// cells, and then it is drawn as the pivot.
-        /// </summary>
-        private EPatronEntry GetEntry( EPatronEntry[,] patron, Vector2Int entryIndex )
-        {
-            Vector2Int patronSize = ArrayExtensions.GetSize( patron );
-            if( entryIndex.x >= 0 && entryIndex.y >= 0 && patronSize.x > entryIndex.x && patronSize.y > entryIndex.y )
-            {
-                return patron[entryIndex.x, entryIndex.y];
-            }
-            else
-            {
-                return entryIndex != Vector2Int.zero ? EPatronEntry.Empty : EPatronEntry.Pivot;
+                    target.SafeSetValue( GetColor( getEntry( entryIndex ) ) );
+                }
             }
         }
 
@@ -159,14 +159,6 @@
             return ( minCellWithSpacing / size );
         }
 
-        private Vector2Int GetSize( AoEPatron patron, out Vector2Int offset )
-        {
-            patron = patron.Safe();
-            Vector2Int patronSize = patron?.Size ?? Vector2Int.zero;
-            Vector2Int pivotPosition = patron?.GetPivotCoordinates() ?? Vector2Int.zero;
-
-            return GetSize( patronSize, pivotPosition, out offset );
-        }
         /// <summary>
         /// Size is at least the style minimum, squared if asked; when centring, it grows by twice the
         /// pivot's distance from the middle and becomes odd, so the pivot lands on the centre cell.
